Updating a subtype can report one mistake several times. An empty or unknown ParentIid collects errors from overlapping checks, and a subtype id that does not exist also brings up "Something went wrong, a Subtype returned as null. ". An invalid level still sends name, parent and id lookups to the repositories.

Each mistake should give one error. A bad parent should report only the first problem found. A missing subtype should be reported against Id alone. An invalid level should leave only its own error, plus any that need no lookup. Separate mistakes must still appear together, with message texts unchanged.

The parent id is judged by three separate rules today. Two of them look the parent up, one for SubtypeLevel.Level_1 and one for every other level, and the third runs VerifySubTypeParentIdWasNotModified. All three begin with their own NotEmpty. The comment on the third admits the result: it runs alongside the existence rules, so one bad ParentIid can yield several errors.

Take an update at Level_1 with ParentIid 0, for a stored subtype whose parent is 7. The first rule fails NotEmpty, and because FluentValidation carries on within a rule by default, its lookup runs too and presumably finds nothing, which adds the "must match an existing SubType or IssueType" message. The third rule fails NotEmpty again and then complains that 0 is not the stored parent. That makes four errors for one missing value, unless a global cascade setting elsewhere says otherwise.

A parent id of 999 that matches nothing is milder but has the same flaw. It passes NotEmpty, fails the existence check and then fails the comparison with the stored 7, so the user reads two complaints about one number. The second adds nothing: a parent that does not exist can hardly be the one already stored.

The missing subtype is the next case. The rule on Id asks DoAllExist and fails. Independently, the parent comparison searches for the stored record, gets null and fails with "Something went wrong, a Subtype returned as null. ". That second text lands on ParentIid, which may be perfectly right, and it reads like an internal fault when the real answer is that the id is wrong.

The level is the third source of noise. The second lookup is conditioned only on the level not being Level_1, so a value such as 99 satisfies it and subtypes are searched at 98. A level of 0 leads to a search at -1. The uniqueness and existence lookups also take the level exactly as sent. What the repositories do with such a value still has to be checked, but nothing useful can come of it: at best there are misleading errors, at worst an exception in place of a validation result.

My approach is to make the parent checks one chain on ParentIid with CascadeMode.Stop: NotEmpty, then the lookup that suits the level, then the comparison with the stored parent. The order matters, because each step only makes sense once the earlier ones have passed. With ParentIid 0 the chain ends at NotEmpty and gives one error. With 999 it ends at the existence check, so the user sees only the "must match" message.

Joining the rules needs care with the conditions. When normally covers every validator before it in the same rule, so carrying the present calls over unchanged would make NotEmpty depend on the level and mix the conditions together. I pass ApplyConditionTo.CurrentValidator each time, so each condition touches only the check just before it. NotEmpty then holds at every level, including an invalid one, which matches what the unconditional third rule gives today.

For the level I want one answer to the question of whether it is usable, so I add a small predicate, HasKnownLevel. It requires a value that is neither the enum's default nor undefined in SubtypeLevel. That should agree with the rule that judges Level itself, and the agreement is worth checking: if that rule were looser, a level could skip the lookups without any error of its own. The non-Level_1 lookup and the parent comparison take the predicate as a condition, while the name and id lambdas test it first and pass when it is false.

I considered hanging everything under the level through DependentRules, which the validator already uses for Name and Id. That would silence too much: a bad level would also hide an empty ParentIid, which needs no repository to detect. Testing the predicate only where a lookup happens keeps those cheap errors visible. Inside the IsUnique lambda it also means I need not assume that this custom extension returns something When can follow.

The missing subtype could be handled by making the parent checks depend on the Id rule. I decided against it, because an update with both a wrong id and a nonexistent parent contains two mistakes and should report both at once. Instead the comparison method deals with it: when the search returns nothing, it asks DoAllExist, and if the id does not exist it passes and leaves the error to Id.

Simply returning true for every null result would be shorter but weaker. If DoAllExist said the subtype was there while the search did not return it, the update would go through without its parent ever being compared. So in that case the existing "Something went wrong" error stays, with its text untouched. The extra DoAllExist call happens only after an empty search, so a normal update makes no additional request.

Consider level 99 with Id 12, ParentIid 7 and a name of acceptable length. Today uniqueness, parent, id and stored-record lookups are all attempted at 99 or 98, and each may add an error. Afterwards the name and id lambdas return true without a call, both parent lookups and the comparison are skipped, and only the error on the level should remain.

Callers will notice fewer errors, and anything that counts them or looks for the "Something went wrong" text to detect a missing subtype would have to look at the Id error instead. The constructor signature stays the same. Whether an update is accepted should not change either, since every suppressed error comes with another that still rejects the request. The comments that describe overlapping parent errors need to say what now holds.

Tests should pin the error count as well as the property name. ParentIid 0 should give one error, 999 one with the "must match" message, an existing but different parent one from the comparison, and an unknown id one on Id. A wrong id together with a nonexistent parent should give two. With level 0 or 99 the repository mocks should receive no calls, while an empty ParentIid is still reported. A final case should have DoAllExist return true while the search comes back empty, and expect the update to be refused.

@@ -2,8 +2,10 @@
  * Validates an UpdateSubtype request before it is applied. It checks the level, the name's length
  * and uniqueness, that the parent id exists (an issue type for level 1, otherwise a subtype one
  * level up) and that the subtype id exists at its level. It also requires the stored parent id to
- * match the one sent. Most checks are asynchronous repository lookups, so FluentValidation
- * requires ValidateAsync rather than Validate.
+ * match the one sent. Each mistake is meant to give one error: the parent checks stop at the first
+ * that fails, and nothing is looked up by level while the level itself is invalid. Most checks are
+ * asynchronous repository lookups, so FluentValidation requires ValidateAsync rather than
+ * Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,21 @@
                 // call; Id and Level are passed along with the name.
                 RuleFor(subType => subType.Name).IsUnique(async (subtype, name) =>
                 {
-                    return await subtypesRepository.IsUnique(subtype.Id, name, subtype.Level);
+                    // Level has its own rule; names are not looked up at a level that rule rejects.
+                    return !HasKnownLevel(subtype)
+                           || await subtypesRepository.IsUnique(subtype.Id, name, subtype.Level);
                 });
             });
 
-        // Level 1 subtypes hang off issue types, so the parent is searched by Iid with a
-        // single-value In filter and passes if any item comes back.
-        RuleFor(subType => subType.ParentIid).NotEmpty().MustAsync(
+        // All parent checks form one chain that stops at the first failure, so a bad ParentIid
+        // gives one error. Each When covers only the check just before it, which leaves NotEmpty in
+        // force at every level.
+        RuleFor(subType => subType.ParentIid)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            // Level 1 subtypes hang off issue types, so the parent is searched by Iid with a
+            // single-value In filter and passes if any item comes back.
+            .MustAsync(
                 async (subType, parentId, cancellation) =>
                 {
                     //check IssueTypes if level is the first subtype level
@@ -64,10 +74,10 @@
                             }
                         }
                     })).Items.Any();
-                }).When(s => s.Level == SubtypeLevel.Level_1)
-            .WithMessage("{PropertyName} must match an existing SubType or IssueType");
-
-        RuleFor(subType => subType.ParentIid).NotEmpty().MustAsync(
+                })
+            .When(s => s.Level == SubtypeLevel.Level_1, ApplyConditionTo.CurrentValidator)
+            .WithMessage("{PropertyName} must match an existing SubType or IssueType")
+            .MustAsync(
                 async (subType, parentId, cancellation) =>
                 {
                     // Searches subtypes at the level whose enum value is one less than this
@@ -84,23 +94,30 @@
                             }
                         }, subType.Level - 1)
                     ).Items.Any();
-                }).When(s => s.Level != SubtypeLevel.Level_1)
-            .WithMessage("{PropertyName} must match an existing SubType or IssueType");
+                })
+            .When(s => s.Level != SubtypeLevel.Level_1 && HasKnownLevel(s), ApplyConditionTo.CurrentValidator)
+            .WithMessage("{PropertyName} must match an existing SubType or IssueType")
+            // Reached only with a parent that exists; the message text is supplied by the method
+            // through the placeholder.
+            .MustAsync(VerifySubTypeParentIdWasNotModified)
+            .When(HasKnownLevel, ApplyConditionTo.CurrentValidator)
+            .WithMessage("{ConditionalErrorMessage}");
 
         // Existence is checked at the subtype's own level, wrapping the id in a one-element
         // collection.
         RuleFor(subType => subType.Id).NotNull().DependentRules(() =>
             RuleFor(subType => subType.Id).MustAsync(async (subType, id, token) =>
             {
-                return await subtypesRepository.DoAllExist([id], subType.Level);
+                // As with the name, an invalid level is left to the rule on Level.
+                return !HasKnownLevel(subType)
+                       || await subtypesRepository.DoAllExist([id], subType.Level);
             }));
-
-        // Runs alongside the existence rules, so one bad ParentIid can yield several errors; the
-        // message text is supplied by the method through the placeholder.
-        RuleFor(subType => subType.ParentIid).NotEmpty()
-            .MustAsync(VerifySubTypeParentIdWasNotModified).WithMessage("{ConditionalErrorMessage}");
     }
 
+    /// <summary>
+    /// Passes when the stored subtype has the parent id that was sent, and also when the subtype
+    /// does not exist at all, because the rule on Id reports that.
+    /// </summary>
     private async Task<bool> VerifySubTypeParentIdWasNotModified(UpdateSubtype subType, int parentId,
         ValidationContext<UpdateSubtype> context,
         CancellationToken cancellation)
@@ -122,6 +139,13 @@
 
         if (resultItem == null)
         {
+            // Only a subtype that exists but was not returned by the search is an error here; a
+            // missing one already fails the rule on Id.
+            if (!await _subTypesRepository.DoAllExist([subType.Id], subType.Level))
+            {
+                return true;
+            }
+
             context.MessageFormatter.AppendArgument("ConditionalErrorMessage",
                 "Something went wrong, a Subtype returned as null. ");
             return false;
@@ -137,4 +161,13 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Whether the level is one that the rule on Level accepts: defined in the enum and not its
+    /// default value. Lookups that depend on the level are skipped when it is not.
+    /// </summary>
+    private static bool HasKnownLevel(UpdateSubtype subType)
+    {
+        return subType.Level != default && Enum.IsDefined(typeof(SubtypeLevel), subType.Level);
+    }
 }
